The export dialog lets the file name and the chosen format contradict each other. A user who types a name ending in .pdf while the format list stands on Excel gets Excel data in a file called .pdf, which then fails to open.

After the user confirms, the name and the format should always agree. A recognised extension should decide the format, unless the user picked another format in the list; then the name should follow that choice. Unrecognised extensions should be kept and completed. No existing file may be overwritten unasked, and cancelling should leave name and format as they were.

ShowForm does nothing but call ShowDialog on the save dialog and hand back the result. The Type getter takes FilterIndex, subtracts one and reads the list entry at that key. FileName comes from the same dialog, but nothing ever compares the two. The format is therefore decided by the list alone, and the name by the text box alone.

This matters because the form that uses the dialog passes both values on together: once ShowForm returns OK, it calls ExportToDisk with oDlg.Type and oDlg.FileName. Any disagreement ends up on disk as a file whose extension lies about its content.

Take a user who leaves the list on its third entry, Excel, and types C:\Reports\sales.pdf. FilterIndex is 3, the getter reads key 2, and Type is Excel, while the name still ends in .pdf. The export would write a workbook into sales.pdf. As far as I know the dialog only supplies an extension when the name has none, so it does not rescue this case.

The first question is which side should win. Always trusting the extension is tempting, because it never alters the name. But if the box is prefilled with sales.pdf and the user deliberately switches the list to Excel, that rule would quietly undo the switch. Always trusting the list has the opposite fault: someone who types .pdf and ignores the list clearly wants a PDF.

What separates the two cases is whether the list moved while the dialog was open. I can tell by remembering FilterIndex just before ShowDialog and comparing it afterwards. If it is the same, a recognised extension selects the format. If it differs, the user has made an explicit choice and the name is adjusted to it. A user who moves the list away and back counts as not having moved it, which seems acceptable, since the list then says nothing new.

With the rule in place, the first example comes out differently. The index is still 3, so the typed extension is looked up, FilterIndex moves to the PDF entry, and Type gives PortableDocFormat. The name stays C:\Reports\sales.pdf. In the second example the dialog opens on PDF and the user switches to Excel with the same name in the box. The index has changed, so Type remains Excel and the name becomes C:\Reports\sales.xls.

Shared extensions need care. Excel and ExcelRecord both use xls, so a plain search by extension would turn an ExcelRecord selection into Excel whenever the name ends in .xls. I therefore ask first whether the selected entry already fits the name, and search only if it does not. When a search is needed and several entries fit, the lowest key wins, so a name ending in .xls typed while the list stands on PDF gives Excel. The comparison ignores case under the invariant culture, so SALES.PDF is recognised without having its spelling changed.

An extension that belongs to no entry is more likely part of the name than a statement about the format. With PDF selected, sales.2024 should not lose its year, so I append and get sales.2024.pdf. Replacing is right only when the old extension belongs to one of the listed formats, as with sales.pdf turning into sales.xls. If the dialog has already completed such a name itself, the selected entry fits and nothing more happens.

Changing the name after the dialog closes opens a trap. The dialog's overwrite question, which is on by default for a save dialog, was about the typed name. If sales.pdf becomes sales.xls and a sales.xls already exists, the export would replace it without anyone having agreed. Silent data loss would be worse than the wrong extension I set out to cure.

I could show a message box of my own there, but it would need wording that probably does not exist in the resources yet. Instead I store the corrected name and show the same dialog again when that file exists. The user sees the name that will really be written, and pressing Save brings up the dialog's own question about it. If the corrected name is free, ShowForm returns OK at once and there is no second window. The loop ends as soon as a name already fits the format, which the corrected one does unless the user edits it again.

Reopening adds a further case: the user may cancel the second window. By then the dialog holds a corrected name and possibly a different FilterIndex. I keep the values from before the first showing and put both back on any result other than OK, so a cancelled call leaves nothing behind. The form acts only on OK, so it should not notice this either way.

I also considered doing the matching inside the Type getter. That would make the property depend on whatever FileName holds at the time, so code that sets Type and then a name with another extension would read back a different format before the dialog is ever shown. Keeping the decision in ShowForm means it happens once, at the moment the user confirms. The getter goes on reporting the selected entry, now through a small private property that the matching code needs as well.

The remaining work is small. Splitting and joining extensions comes from System.IO and the culture from System.Globalization, so both need importing. The opening comment says that FileName and ShowForm pass straight through to the dialog, which stops being true for ShowForm, so it has to describe the new behaviour. The public members keep their signatures, and the form's code compiles as it stands.

A modal dialog is awkward to drive from an automated test, so I would at least walk through the cases by hand. They are a recognised extension with the list untouched, the same with the list moved, ExcelRecord with an .xls name, an unrecognised extension, and upper case. Two more matter most: a corrected name that already exists must lead to the overwrite question, and cancelling the reopened window must restore the earlier name and format. A plain matching name should still close the dialog on the first Save.

@@ -3,10 +3,13 @@
  * The constructor registers each format in a list keyed by its zero-based position, then builds
  * the dialog filter from that list in the same order. Filter entry N, counted from 1 as the dialog
  * does, therefore maps to list key N-1. The Type property converts in both directions through that
- * shared position, while FileName and ShowForm pass straight through to the dialog and Dispose
- * releases it.
+ * shared position, while FileName passes straight through to the dialog and Dispose releases it.
+ * ShowForm shows the dialog and, once the user confirms, makes the file extension and the format
+ * agree before it returns.
  */
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -14,7 +17,8 @@
 namespace Galtarix.AscentCapture.ReportViewer
 {
 	/// <summary>
-	/// Export dialog for saving a report in a selected format.
+	/// Export dialog for saving a report in a selected format, under a file name whose
+	/// extension belongs to that format.
 	/// </summary>
 	public class ExportDialog : System.IDisposable
 	{
@@ -82,10 +86,47 @@
 		/// Displays the file dialog
 		/// </summary>
 		/// <param name="frmOwner">Owner of the dialog.</param>
-		/// <returns>Dialog results.</returns>
+		/// <returns>Dialog results. After OK, FileName carries the extension of Type; after any
+		/// other result both are what they were before the call.</returns>
 		public DialogResult ShowForm(Form frmOwner)
 		{
-			return m_oExportFileDialog.ShowDialog(frmOwner);
+			string strCallerName = m_oExportFileDialog.FileName;
+			int nCallerFilter = m_oExportFileDialog.FilterIndex;
+
+			while (true)
+			{
+				int nOpeningFilter = m_oExportFileDialog.FilterIndex;
+				DialogResult eResult = m_oExportFileDialog.ShowDialog(frmOwner);
+				if (eResult != DialogResult.OK)
+				{
+					// An earlier pass may have changed both values.
+					m_oExportFileDialog.FileName = strCallerName;
+					m_oExportFileDialog.FilterIndex = nCallerFilter;
+					return eResult;
+				}
+
+				// A format picked in the list is an explicit choice and stands. If the list was
+				// left alone, the typed extension decides.
+				string strTypedName = m_oExportFileDialog.FileName;
+				if (m_oExportFileDialog.FilterIndex == nOpeningFilter)
+				{
+					SelectTypeOf(strTypedName);
+				}
+
+				string strFinalName = FitExtension(strTypedName);
+				if (strFinalName == strTypedName)
+				{
+					return eResult;
+				}
+
+				// The dialog's overwrite question was about the typed name. If the corrected name
+				// is taken, show the dialog again so that it asks about that file as well.
+				m_oExportFileDialog.FileName = strFinalName;
+				if (!File.Exists(strFinalName))
+				{
+					return eResult;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,11 +145,7 @@
 		{
 			get
 			{
-				// FilterIndex is 1-based: choosing the third entry gives 3, which reads key 2, the
-				// Excel entry.
-				int nIndex = m_oExportFileDialog.FilterIndex - 1;
-				ExportType oExportType = m_oTypeList[nIndex] as ExportType;
-				return oExportType.Type;
+				return SelectedType.Type;
 			}
 			set
 			{
@@ -129,6 +166,62 @@
 
 		#region Private Methods
 
+		private ExportType SelectedType
+		{
+			get
+			{
+				// FilterIndex is 1-based: choosing the third entry gives 3, which reads key 2, the
+				// Excel entry.
+				return m_oTypeList[m_oExportFileDialog.FilterIndex - 1] as ExportType;
+			}
+		}
+
+		// Returns the key of the first entry whose extension the file name has, or -1.
+		private int FindByFileName(string strFileName)
+		{
+			for (int nIndex = 0; nIndex < m_oTypeList.Count; nIndex++)
+			{
+				ExportType oExportType = m_oTypeList[nIndex] as ExportType;
+				if (oExportType.MatchesFileName(strFileName))
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectTypeOf(string strFileName)
+		{
+			// Excel and ExcelRecord are both xls, so a selected entry that already fits is kept.
+			if (SelectedType.MatchesFileName(strFileName))
+			{
+				return;
+			}
+
+			int nIndex = FindByFileName(strFileName);
+			if (nIndex >= 0)
+			{
+				m_oExportFileDialog.FilterIndex = nIndex + 1;
+			}
+		}
+
+		private string FitExtension(string strFileName)
+		{
+			ExportType oSelected = SelectedType;
+			if (oSelected.MatchesFileName(strFileName))
+			{
+				return strFileName;
+			}
+
+			// The extension of another listed format is replaced. Anything else, such as the
+			// ".2024" in "sales.2024", is part of the name and stays.
+			if (FindByFileName(strFileName) >= 0)
+			{
+				return Path.ChangeExtension(strFileName, oSelected.Extension);
+			}
+			return strFileName + "." + oSelected.Extension;
+		}
+
 		private void AddType(string strExtension, CrystalDecisions.Shared.ExportFormatType eType)
 		{
 			// Using the current count as the key gives consecutive keys from 0, and the
@@ -156,6 +249,12 @@
 				m_eType = eType;
 			}
 
+			public bool MatchesFileName(string strFileName)
+			{
+				// Path.GetExtension includes the leading dot.
+				return string.Compare(Path.GetExtension(strFileName), "." + m_strExtension, true, CultureInfo.InvariantCulture) == 0;
+			}
+
 			public string Description
 			{
 				get { return m_strDescription; }
